Sale and special-offer credit packages can show their crossed-out "was" price, but nothing tells the store how many credits the package gives without the discount or how many extra credits the discount adds. The store also has no direct way to ask whether a package's discount applies right now; today it has to treat a zero high cost as "no discount". Callers should be able to read the undiscounted credit amount, the bonus credits (zero when no matching discount is live) and whether the discount is active. The existing credit amounts and high-cost prices must not change.

Today `Quantity` computes credits in one block. It starts from `BaseCreditsPerDollar * (Price / 100.0f) * (1 + BaseScaleFactor)`, multiplies by `1 + PercentageDiscount` when the package's `Discount` type matches a live sale or offer, and passes the result through `RoundCredits`. `DisplayHighCost` repeats the same two-branch check: `Discount == DiscountType.Sale && SaleManager.Instance.ActiveSale != null`, or the `SpecialOffer` variant with `LastActiveOffer`. It turns the matching percentage into a ".99" price in cents, or returns 0.0f when neither branch matches.

That is enough to draw a struck-through price, but it leaves the credit side of a discount badge unsupported. A "600 + 298 bonus" label needs the undiscounted credit count, and the class has no way to produce it. The only input that switches the discount off inside `Quantity` is global manager state. A caller cannot ask for the base amount while a sale is running. To decide whether to draw the badge at all, a caller has to reuse `DisplayHighCost`'s zero as a sentinel or repeat the manager checks itself. Both couple the UI to internals this class already owns.

I want three things public: a flag that says whether the package's own discount is live, the credit amount with the discount ignored, and the bonus credits. I will keep `Quantity`'s result exactly as it is. Tests pin it: the 499-cent sale package with scale 0.2 gives 600 with no sale and 898 with one, and the 999-cent offer package gives 1498 and 2995.

The duplicated condition is the obvious seam. I will put the "is the matching discount live" test into one public `IsDiscountActive` property and the percentage lookup into a protected `ActiveDiscountPercentage` that returns 0.0f when nothing matches. Both keep the original order of checks. `Discount` is compared first, so a `None` package never touches `SaleManager.Instance` or `SpecialOfferManager.Instance`, just as now. `DisplayHighCost` then becomes a single `IsDiscountActive` branch with the same formula, `(Mathf.Round((Price / 100.0f) * (1.0f + pct)) - 0.01f) * 100.0f`. For 499 cents at 0.5 that still gives 699, and it still returns 0 otherwise. I keep its example comment next to the formula because that comment stays true.

For the credits, I will move the body of `Quantity` into a protected `CalculateQuantity(bool applyDiscount)`. It keeps the same float expression and multiplies by `(1 + ActiveDiscountPercentage)` only when `applyDiscount` is true and `IsDiscountActive` holds. The arithmetic stays in the same order on the same float values, so `RoundCredits` sees identical inputs. `Quantity` returns `CalculateQuantity(true)` and the new `BaseQuantity` returns `CalculateQuantity(false)`. `Quantity` stays `virtual` with the same signature, so subclasses that override it still compile.

I also considered making `BaseQuantity` strip the discount back out of `Quantity`, by dividing by `1 + pct`. That fails because rounding happens after the multiplier, so the division cannot recover the rounded base figure. Recomputing from `Price` and `BaseScaleFactor` is exact. Another option was a temporary toggle of `Discount` inside a getter, but a getter should not mutate a property with a protected setter. A parameter on the shared calculation is cleaner.

`BonusQuantity` returns 0 when `IsDiscountActive` is false. Otherwise it returns `Quantity - BaseQuantity`. Since it reads the virtual `Quantity`, an override that changes the discounted amount is reflected in the bonus. It probably should be, because that is the number the player actually receives. `BaseQuantity` uses the class's own formula, which is probably right for every current subclass. If one ever overrides `Quantity` with a different base calculation, that still has to be checked.

One edge case needs a clamp. `RoundCredits` is not monotonic above 500. A raw value of 502.6 rounds to 503, which is not below 502.6, so it snaps to the nearest five and returns 505. A raw value of 503.1 rounds to 503, which is below 503.1, so it falls through and returns 503. A tiny discount can therefore push the discounted amount below the base amount after rounding. The bonus would come out as -2, and a "-2 bonus" badge makes no sense. I will wrap the difference in `Mathf.Max(0, ...)`. `Quantity` itself is untouched by this, so what is granted and logged does not change.

Worked through with the existing packages: the 499-cent sale package with scale 0.2 has a raw value of 598.8. `Mathf.Round` gives 599, which is not below 598.8 and is above 500, so it snaps to 600. With no sale running, `Quantity` and `BaseQuantity` are both 600, `BonusQuantity` is 0 and `IsDiscountActive` is false. Under a 0.5 sale the raw value is 598.8 × 1.5 = 898.2. That rounds to 898, which is below 898.2, so the plain rounding path gives 898. Now `Quantity` is 898, `BaseQuantity` stays 600 and `BonusQuantity` is 298. Today the only number available for that state is 898.

The offer package has a raw value of 100 × 9.99 × 1.5 = 1498.5. It rounds to 1498, which is below the raw value, so `Quantity` is 1498. That matches what is tested for the inactive case, and it is now also what `BaseQuantity` reports while an offer is live. When the live offer brings `Quantity` to 2995, `BonusQuantity` reads 1497.

`DisplayHighCost` keeps its current results. For the sale package under a 0.5 sale it still computes Round(4.99 × 1.5 = 7.485) = 7, then 6.99, then 699. With no matching discount it still returns 0. Likewise `Grant` and `LogSuccess` keep reading `Quantity`, so the credits granted, the tracked purchase and the analytics event fields are unchanged. I deliberately add nothing to the logged dictionary, because the analytics backend probably relies on its key set.

One subtle point is that `DisplayHighCost` now reads the managers twice: once in `IsDiscountActive` and again in `ActiveDiscountPercentage`. These getters run on the main thread, as before. The old code already read `ActiveSale` or `LastActiveOffer` twice within one getter, once for the null check and once for the percentage, so it had no single-read behaviour to lose.

Tests should pin the following. With no sale, `BaseQuantity` equals `Quantity` at 600, `BonusQuantity` is 0 and `IsDiscountActive` is false. With the sale active, `BaseQuantity` stays 600 while `Quantity` is 898, and `BonusQuantity` is 298. A sale-type package ignores an active special offer, and the reverse holds too. A `DiscountType.None` package reports no active discount and no bonus even while a sale runs. The existing `Quantity` and `DisplayHighCost` assertions must pass unchanged, which is the main guard that the shared calculation kept the arithmetic intact.

@@ -23,29 +23,46 @@
     }
 
     /// <summary>
-    /// Calculated quantity bought as a result of BaseCreditsPerDollar * Price * (1 + baseScaleFactor).
+    /// Calculated quantity bought as a result of BaseCreditsPerDollar * Price * (1 + baseScaleFactor),
+    /// including the sale or offer bonus when the package's discount is active.
     /// </summary>
     /// <value>The quantity bought.</value>
     public virtual int Quantity
     {
         get
         {
-            // inflation factor is in price (cents).
-            float val = BaseCreditsPerDollar * (Price / 100.0f) * (1 + BaseScaleFactor);
-            // The sale or offer bonus applies only when the package has that discount type and one
-            // is currently active. Otherwise the base amount is used.
-            if(Discount == DiscountType.Sale && SaleManager.Instance.ActiveSale != null)
-            {
-                val *= (1 + SaleManager.Instance.ActiveSale.PercentageDiscount);
-            }
-            else if(Discount == DiscountType.SpecialOffer && SpecialOfferManager.Instance.LastActiveOffer != null)
-            {
-                val *= (1 + SpecialOfferManager.Instance.LastActiveOffer.PercentageDiscount);
-            }
-
-            // The cast cannot drop a fraction, because RoundCredits already returns a whole
-            // number.
-            return (int)RoundCredits(val);
+            return CalculateQuantity(true);
+        }
+    }
+
+    /// <summary>
+    /// The quantity this package gives without any sale or offer bonus, even while one is active.
+    /// </summary>
+    /// <value>The undiscounted quantity.</value>
+    public int BaseQuantity
+    {
+        get
+        {
+            return CalculateQuantity(false);
+        }
+    }
+
+    /// <summary>
+    /// The extra credits the active sale or offer adds on top of BaseQuantity.
+    /// Zero when the package's discount is not active.
+    /// </summary>
+    /// <value>The bonus quantity.</value>
+    public int BonusQuantity
+    {
+        get
+        {
+            if(!IsDiscountActive)
+            {
+                return 0;
+            }
+
+            // RoundCredits is not monotonic, so a tiny discount could round below the base amount.
+            return Mathf.Max(0, Quantity - BaseQuantity);
         }
     }
 
@@ -62,6 +79,40 @@
     public DiscountType Discount { get; protected set; }
 
     /// <summary>
+    /// Whether a sale or offer matching this package's discount type is currently active.
+    /// </summary>
+    /// <value><c>true</c> if the discount applies right now.</value>
+    public bool IsDiscountActive
+    {
+        get
+        {
+            return (Discount == DiscountType.Sale && SaleManager.Instance.ActiveSale != null)
+                || (Discount == DiscountType.SpecialOffer && SpecialOfferManager.Instance.LastActiveOffer != null);
+        }
+    }
+
+    /// <summary>
+    /// The percentage of the active sale or offer matching this package, or 0 when none applies.
+    /// </summary>
+    /// <value>The active discount percentage.</value>
+    protected float ActiveDiscountPercentage
+    {
+        get
+        {
+            if(Discount == DiscountType.Sale && SaleManager.Instance.ActiveSale != null)
+            {
+                return SaleManager.Instance.ActiveSale.PercentageDiscount;
+            }
+            else if(Discount == DiscountType.SpecialOffer && SpecialOfferManager.Instance.LastActiveOffer != null)
+            {
+                return SpecialOfferManager.Instance.LastActiveOffer.PercentageDiscount;
+            }
+
+            return 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Gets the display high cost.
     /// </summary>
     /// <value>The display high cost.</value>
@@ -70,19 +121,36 @@
         get
         {
             float val = 0.0f;
-            if(Discount == DiscountType.Sale && SaleManager.Instance.ActiveSale != null)
+            if(IsDiscountActive)
             {
                 // Example: Price 499 with a 0.5 discount gives Round(4.99 * 1.5 = 7.485) = 7, then
                 // 6.99, then 699 cents. Without an active matching discount the result is 0.
-                val = (Mathf.Round((Price / 100.0f) * (1.0f + SaleManager.Instance.ActiveSale.PercentageDiscount)) - 0.01f) * 100.0f;
-            }
-            else if(Discount == DiscountType.SpecialOffer && SpecialOfferManager.Instance.LastActiveOffer != null)
-            {
-                val = (Mathf.Round((Price / 100.0f) * (1.0f + SpecialOfferManager.Instance.LastActiveOffer.PercentageDiscount)) - 0.01f) * 100.0f;
+                val = (Mathf.Round((Price / 100.0f) * (1.0f + ActiveDiscountPercentage)) - 0.01f) * 100.0f;
             }
 
             return val;
         }
+    }
+
+    /// <summary>
+    /// Calculates the credit quantity, optionally including the active sale or offer bonus.
+    /// </summary>
+    /// <returns>The rounded quantity.</returns>
+    /// <param name="applyDiscount">Whether to apply the active discount bonus.</param>
+    protected int CalculateQuantity(bool applyDiscount)
+    {
+        // inflation factor is in price (cents).
+        float val = BaseCreditsPerDollar * (Price / 100.0f) * (1 + BaseScaleFactor);
+        // The sale or offer bonus applies only when requested, the package has that discount type
+        // and one is currently active. Otherwise the base amount is used.
+        if(applyDiscount && IsDiscountActive)
+        {
+            val *= (1 + ActiveDiscountPercentage);
+        }
+
+        // The cast cannot drop a fraction, because RoundCredits already returns a whole
+        // number.
+        return (int)RoundCredits(val);
     }
 
     /// <summary>
